Pressing dash slightly too early is silently ignored. The dash counts as busy through both the dash itself and its cooldown, so a press that lands a fraction of a second before the cooldown ends does nothing. The player has to press again, and quick dash chains feel unresponsive. I would like an optional, tunable grace window: a press made shortly before the dash is ready should be remembered and should start a dash as soon as the cooldown finishes. The window should be zero by default, so existing setups behave exactly as they do now.

Today the dash input is a single check in Update: `ReadControls.rightBumperPress && !dashing`. When it passes, the code either starts the Dash coroutine or, with no stamina, plays noDashSound and shakes the stamina bar. Dash keeps `dashing` true for the whole movement phase and for `dashWaitTime` afterwards, and only then sets it false. The comment above that wait says plainly that a new dash cannot start until the cooldown ends. So any press in that span is a one-frame event that meets `dashing == true` and is thrown away.

That is the gap. Nothing records that the player asked for a dash. Inputs are read as single-frame presses, so a press that is a few frames early is lost for good. With the values the stage setup uses, dashLength 0.25 and dashWaitTime 0.3, the player is locked out for about 0.55 seconds per dash. Many presses aimed at "right when it's ready" will land inside that span.

I want a small input buffer. A public `dashBufferTime`, shown in the inspector with a 0 to 0.5 range, sets how long an early press stays valid. A private `dashBufferedUntil` holds the Time.time at which the buffered press expires. When a press arrives while `dashing` is true and the buffer time is above zero, I store `Time.time + dashBufferTime`. The start condition then becomes "pressed this frame, or a buffered press is still live" and not already dashing. When it fires I reset the buffer to 0 so one press gives one dash.

I considered a simpler approach: skip the timestamp and let any press during the dash arm a flag that fires whenever the cooldown ends. That turns a mash during the dash into a guaranteed second dash up to 0.55 seconds later, which feels like the game acting on its own. A time window keeps the behaviour local: only presses close to the ready moment carry over. I also considered pushing the request into the coroutine so it starts the next dash itself. That would scatter input handling across two places, and the stamina check and failure feedback already live in Update. Keeping everything in the Update block means a buffered request goes down exactly the same path as a fresh press. It gets the same stamina test, the same noDashSound and shake when empty, and the same StartCoroutine call.

The comparison is strict: `Time.time < dashBufferedUntil`. The field starts at 0 and Time.time is never negative, so nothing is live at startup. With the default `dashBufferTime` of 0 no buffer is ever written, because of the `> 0` guard. Even without that guard, a zero window would give `Time.time < Time.time`, which is false. The stage setup never sets the new field, so it keeps today's behaviour exactly. That is the compatibility I need, since everything else that touches this script only reads or writes other members.

Example one, with the default of 0: a dash starts at t = 0 and the player presses again at t = 0.5. Today that press meets `dashing == true` and is dropped. After the change the buffer guard skips it and it is dropped the same way. The player must press again after about 0.55. Example two, with `dashBufferTime` of 0.15: the same press at 0.5 stores 0.65. The first Update after `dashing` turns false at about 0.55 sees `Time.time < 0.65`, clears the buffer and starts the dash. A press at 0.3 stores 0.45, which has expired by 0.55, so it is dropped as today. In practice only presses in roughly the last `dashBufferTime` seconds of the lockout carry over.

There are edge cases. If stamina is still at zero when a buffered press becomes eligible, the player gets the failure sound and shake at that moment. That matches what an immediate press would give then, and it is better feedback than silence. Riding, hang gliding and shmup mode need nothing new, because Dash already breaks out at once in those states, so a buffered request just consumes itself harmlessly. Flap sets `dashing` false to cancel a dash. If a buffered press is live at that moment, it will fire on the following frame. That is what a fresh press right after the flap would do, so I accept it and do not add a special case. Pausing skips the whole input block, so the buffer cannot fire while paused. Whether it survives the pause depends on how pausing treats Time.time, probably through the time scale.

Beyond the Update block, I need to mend the comment in Dash that says a new dash cannot start until the cooldown ends, which stays true but now has a companion rule. I also need to extend the header comment that describes the right bumper press, so the file's own summary mentions the held press. The field goes beside the other dash tuning values, with a comment saying what zero means.

A test should pin down three things. With a zero window, a press during cooldown never starts a dash. With a positive window, a press inside the window before cooldown ends starts exactly one dash on the first frame `dashing` is false, and a press outside it does not. A buffered request with empty stamina should produce the failure feedback and no dash, and it should not linger to fire again later.

@@ -3,7 +3,9 @@
  * hitbox, facing and skid effects. A final branch handles riding a mount, free vertical flight
  * when hang gliding or in shmup mode, or normal Flap movement. FixedUpdate keeps the player inside
  * the camera bounds. A right bumper press starts the Dash coroutine, which spends stamina, grants
- * invincibility and stops at walls, and Dismount restores the on-foot state.
+ * invincibility and stops at walls; a press made while a dash or its cooldown is still running can
+ * be held for dashBufferTime seconds and fires once the dash is ready. Dismount restores the
+ * on-foot state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
 	public float dashLength;
 	public float dashSpeed;
 	public float dashWaitTime;
+	// A dash pressed while a dash or its cooldown is still running is remembered for this many
+	// seconds and starts as soon as the cooldown ends. Zero drops such presses as before.
+	[Range(0, 0.5f)]
+	public float dashBufferTime;
+	private float dashBufferedUntil;
 	public float staminaUse;
 	[HideInInspector]
 	public bool dashing;
@@ -123,8 +130,15 @@
 			body.velocity = newVelocity;
 
 			// A dash needs stamina above zero; otherwise the failure sound plays and the stamina
-			// bar shakes.
-			if (ReadControls.rightBumperPress && !dashing) {
+			// bar shakes. A press during a dash or its cooldown is held for dashBufferTime seconds
+			// and is treated like a fresh press once the dash is ready again.
+			bool dashPressed = ReadControls.rightBumperPress;
+			if (dashPressed && dashing && dashBufferTime > 0) {
+				dashBufferedUntil = Time.time + dashBufferTime;
+			}
+			bool dashBuffered = Time.time < dashBufferedUntil;
+			if ((dashPressed || dashBuffered) && !dashing) {
+				dashBufferedUntil = 0;
 				if (UIBar.stamina.CurrentValue > 0) {
 					StartCoroutine(Dash());
 				} else {
@@ -352,7 +366,8 @@
 
 		anim.SetBool("Dashing", false);
 		// dashing stays true through the cooldown, so a new dash cannot start until the cooldown
-		// ends.
+		// ends; a press made in roughly the last dashBufferTime seconds of it starts one straight
+		// away on the next Update.
 		yield return new WaitForSeconds(dashWaitTime);
 		dashing = false;
 		// The recharge sound waits until stamina is above zero again.
